The ArchReader tests only check one set of serial settings going into port.txt and back out: even parity, two stop bits, seven data bits. A parity or stop-bits value that is written under a name the reader does not accept would go unnoticed.

Nothing checks that storing new settings replaces the old ones. Nothing checks that the port dialog leaves port.txt alone when it rejects the input, and an empty baud rate is never tried.

The tests should cover these cases, so that a wrong or half-written port.txt cannot pass unseen.

The first test deletes port.txt, reloads, and asserts that Storage is unconfigured. It then stores one SerialPort with "/dev/ttyUSB7", 19200, Parity.Even, 7 data bits and StopBits.Two, reloads from the file and compares all five properties. That proves the round trip for exactly one value of each enum. Parity has five members and StopBits has three usable ones here. If Storage probably writes them as names or numbers and parses them back, any member that is handled differently is untested.

The first thing I want is a theory that runs the same write-reload-compare cycle over several combinations. The combinations should between them cover Parity.None, Odd, Mark and Space, and StopBits.One, OnePointFive and Two. The data bits should vary across 5 to 8. Even and Two are already covered by the existing fact.

The SerialPort constructor only assigns properties and does not open anything. So an unusual pairing such as 5 data bits with one and a half stop bits can be built without hardware. I use "COM3" at 115200 so the theory does not depend on the Linux names used elsewhere. Nothing is opened, so the name only has to survive the file.

I prefer xUnit's Theory with InlineData over adding more asserts to the existing fact. Each combination then shows up as its own case, and a failure names the parity and stop bits that broke. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The enum values are compile-time constants and can sit in the attributes directly.

The second gap is replacement. The existing fact stores once after the file was deleted, so it cannot tell whether PortConfSet overwrites port.txt or appends to it. It also cannot tell whether a later reload picks up the newest values. I extend that fact: after its current checks it stores "/dev/ttyS0" at 4800 with Parity.None, 8 data bits and StopBits.One, reloads, and asserts all five again.

Every one of those values differs from the first store, so nothing from the first store can pass by accident. Under the current lines the fact ends after StopBits.Two. With the extension, a Storage that kept the first record would return "/dev/ttyUSB7" and 19200 and fail the new asserts, where today it passes.

The dialog test clears ComParSet.PortForData and deletes port.txt. It checks that the baud box starts at "9600" and enters "96O0", which keeps the dialog visible, then enters "19200", which hides it. Afterwards it reads the stored port name and baud rate. What it does not check is the claim in the header comment that the dialog checks first and only then stores.

A dialog that wrote port.txt and then complained about the baud rate would pass today. The final "19200" click overwrites whatever the rejected attempt left. So after the rejected clicks I reload Storage and assert it is still unconfigured. That holds only if nothing reached the file. port.txt was deleted at the start, so a reload can only report it as configured if the rejected click wrote it.

The header comment also gains a sentence saying rejected settings are never written and that storing again replaces the earlier settings. That way the comment keeps describing what the tests pin down.

I also add an empty baud rate before the "96O0" case. An empty text box is a more likely mistake than a letter O, and it is a different failure. A parser that treats missing input as zero or as the default would let it through. The expectation is the same: clicking OK leaves the dialog visible. After the two rejections, the configured check described above follows. After the dialog closes, I also assert Storage.IsConfigured before reading the stored port. A failure then says that nothing was stored, rather than showing up as a null reference on stored.PortName.

There are a few edge cases. The tests in this class share port.txt in the base directory. xUnit runs the methods of one class sequentially, so the theory cases and the two facts do not race. Each test writes or deletes before it reads, so order between them does not matter. The dialog test deletes the file itself, so leftovers from the theory cannot make the unconfigured check pass or fail wrongly.

The theory never opens the port, so OnePointFive is safe even where a driver would refuse it. Calling Storage.UpdatePortFromFile while the form is still shown only reloads what is, at that point, an absent file. I expect it not to disturb the dialog, though that still has to be checked against ComParSet if it reads Storage during OK handling.

No existing assertion is loosened or removed. The table test is left alone, because its data row already pins down both output formats.

@@ -2,7 +2,8 @@
  * These tests cover the ArchReader layer. Storage keeps serial port settings in port.txt in the
  * program's base directory, and UpdatePortFromFile reloads them. MyTable turns cells from
  * ArchiveDataKeeper.ToCells into CSV and fixed-width text lines. The ComParSet dialog checks the
- * entered settings, then stores them and hides itself.
+ * entered settings, then stores them and hides itself; settings it rejects are never written to
+ * port.txt. Storing new settings replaces the ones stored before.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -35,6 +36,36 @@
             Assert.Equal(Parity.Even, port.Parity);
             Assert.Equal(7, port.DataBits);
             Assert.Equal(StopBits.Two, port.StopBits);
+
+            // Storing again replaces the earlier settings instead of keeping or mixing them.
+            Storage.PortConfSet(new SerialPort("/dev/ttyS0", 4800, Parity.None, 8, StopBits.One));
+            Storage.UpdatePortFromFile();
+            port = Storage.GetPortConf();
+            Assert.Equal("/dev/ttyS0", port.PortName);
+            Assert.Equal(4800, port.BaudRate);
+            Assert.Equal(Parity.None, port.Parity);
+            Assert.Equal(8, port.DataBits);
+            Assert.Equal(StopBits.One, port.StopBits);
+        }
+
+        [Theory]
+        [InlineData(Parity.None, StopBits.One, 8)]
+        [InlineData(Parity.Odd, StopBits.OnePointFive, 5)]
+        [InlineData(Parity.Mark, StopBits.Two, 6)]
+        [InlineData(Parity.Space, StopBits.One, 7)]
+        public void StorageKeepsEveryParityAndStopBitsSetting(Parity parity, StopBits stopBits, int dataBits)
+        {
+            // Each combination goes through the file, so a value written in a form that the
+            // reader does not accept comes back different. The port is never opened.
+            Storage.PortConfSet(new SerialPort("COM3", 115200, parity, dataBits, stopBits));
+            Storage.UpdatePortFromFile();
+            Assert.True(Storage.IsConfigured);
+            var port = Storage.GetPortConf();
+            Assert.Equal("COM3", port.PortName);
+            Assert.Equal(115200, port.BaudRate);
+            Assert.Equal(parity, port.Parity);
+            Assert.Equal(dataBits, port.DataBits);
+            Assert.Equal(stopBits, port.StopBits);
         }
 
         [Fact]
@@ -72,11 +103,21 @@
                 Assert.Equal("9600", baudRate.Text);
                 Assert.Contains(Line.Port, port.Items.Cast<string>());
                 port.Text = Line.Port;
+                // An empty baud rate is not a number either, and the dialog must stay open.
+                baudRate.Text = "";
+                ok.PerformClick();
+                Assert.True(form.Visible);
+
                 // "96O0" has the letter O in place of a zero, so it is not a number, and the
                 // dialog must stay open.
                 baudRate.Text = "96O0";
                 ok.PerformClick();
                 Assert.True(form.Visible);
+
+                // The rejected settings reached no file: port.txt was deleted above, so a reload
+                // still finds nothing stored.
+                Storage.UpdatePortFromFile();
+                Assert.False(Storage.IsConfigured);
 
                 baudRate.Text = "19200";
                 ok.PerformClick();
@@ -84,6 +125,7 @@
             }
             // Once the dialog has closed, the file holds the chosen port and baud rate.
             Storage.UpdatePortFromFile();
+            Assert.True(Storage.IsConfigured);
             var stored = Storage.GetPortConf();
             Assert.Equal(Line.Port, stored.PortName);
             Assert.Equal(19200, stored.BaudRate);
